The Kuaishou response filter copies each body chunk into the capture stream, but callers have no way to tell when the body is complete. Anyone reading the captured stream may see a partial body. Decoding it is also awkward: after the filter writes, the stream position sits at the end, so a naive read returns nothing.

The filter should:
- report when the end of input has been reached, once, and let callers be notified at that moment;
- expose how many bytes were captured;
- offer a way to read the captured body as text, UTF-8 by default.

Today the filter does one thing. `InitFilter` accepts the stream only if it is non-null and writable. `Filter` then copies `Math.Min(dataInSize, dataOutSize)` bytes from `dataIn` to both `dataOut` and `responseStream`. It returns `NeedMoreData` while part of the chunk is left unread, and `Done` otherwise. When `dataIn` is null it sets both counters to zero and returns `Done`.

Nothing on the object records that the null-input call happened. The whole point of the class is to hand a response body to someone else, yet the owner has no signal that the body is finished. A `Done` status on an ordinary chunk does not mean the response is over; it only means that chunk was fully consumed. The null `dataIn` call is the one place in these lines where the input has run out, which is probably how CEF reports the end of the body.

Consider a 100-byte chunk with 64 bytes of output room. Today the filter copies 64 bytes and returns `NeedMoreData`. It then copies the remaining 36 and returns `Done`, and later takes a null `dataIn` and returns `Done` again. From outside, the `MemoryStream` simply grows to 100 bytes, with no indication of whether more is coming.

After the change, the first two calls behave the same and return the same statuses. A new byte count reads 64 and then 100. `IsCompleted` stays false until the null-input call, which flips it to true and raises `Completed` once.

The text-reading side comes from the stream itself. Every `responseStream.Write` leaves `Position` at the end. A caller who wraps `ResponseStream` in a reader without rewinding it gets an empty string. I add `GetResponseText`, which takes an optional `Encoding` and falls back to UTF-8. It decodes `ResponseStream.ToArray()`, which ignores `Position` and still works after the stream is disposed. When the supplied stream is not a `MemoryStream`, `ResponseStream` is already null through the as-cast, so the method returns null rather than throwing. That matches how the property already behaves. `System.Text` has to be imported for `Encoding`.

For notification I use a plain `EventHandler` event named `Completed`, next to an `IsCompleted` flag and a `CapturedLength` property. I considered having callers poll `IsCompleted`, but the filter runs on CEF's IO thread and the owner usually wants to react at the moment the body ends, so an event fits better. Handlers run on that IO thread, and the doc comment says so: they should not block.

I also considered treating any `Done` status as completion. That would fire after every fully consumed chunk, so I tie completion to the null-input branch only. A private `MarkCompleted` helper sets the flag and raises the event, and returns early if the flag is already set. A second null-input call therefore does not notify twice.

`InitFilter` resets `capturedLength` and `IsCompleted` before its existing return. If an instance is ever initialised again, it starts from zero rather than carrying over a stale count or a finished flag. Its return value is unchanged, so a null or read-only stream still makes it return false. In that case `Filter` probably never runs, `IsCompleted` stays false and `CapturedLength` stays zero, which honestly says nothing was captured. The byte count is updated right after the write to `responseStream`, using `bytes.Length`, so it always equals what went into the capture stream.

Nothing about the copy logic, the statuses returned, `dataOut`, or the constructor changes. The page sees exactly the same bytes, and existing users of `ResponseStream` get the same object. The new members are additions, so anything relying on the class through `IRecordCefResponseFilter` is unaffected.

A test should do the following:
- Construct the filter over a `MemoryStream` and call `InitFilter`.
- Feed a 100-byte `UnmanagedMemoryStream` with a 64-byte output buffer, then the remaining 36 bytes. Assert `NeedMoreData` then `Done`, `CapturedLength` of 64 then 100, and `IsCompleted` false throughout.
- Call with a null `dataIn` and assert `IsCompleted` is true and the event fired exactly once.
- Make a second null call and check the event count stays at one.
- Check that `GetResponseText` returns the original UTF-8 string even though the stream position is at the end, and that a filter built over a non-memory stream returns null from it.

@@ -6,6 +6,7 @@
 using Calabash.Common;
 using System;
 using System.IO;
+using System.Text;
 using Xilium.CefGlue;
 
 namespace RENTEVIA.Services
@@ -29,6 +30,40 @@
         public MemoryStream ResponseStream => responseStream as MemoryStream;
 
         /// <summary>
+        /// 已写入响应流的字节数
+        /// </summary>
+        private long capturedLength;
+
+        /// <summary>
+        /// 响应是否已完整接收（dataIn 为空表示输入结束）
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// 已捕获的响应字节数
+        /// </summary>
+        public long CapturedLength => capturedLength;
+
+        /// <summary>
+        /// 响应接收完成时触发，只触发一次（在 CEF 的 IO 线程上调用，处理程序不应阻塞）
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// 以指定编码（默认 UTF-8）读取已捕获的响应内容，与流的当前位置无关；流不是 MemoryStream 时返回 null
+        /// </summary>
+        /// <param name="encoding"></param>
+        public string GetResponseText(Encoding encoding = null)
+        {
+            MemoryStream stream = ResponseStream;
+            if (stream == null)
+            {
+                return null;
+            }
+            return (encoding ?? Encoding.UTF8).GetString(stream.ToArray());
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="stream"></param>
@@ -41,6 +76,8 @@
         {
             // A null or read-only stream makes InitFilter return false, so nothing is ever written
             // to it.
+            capturedLength = 0;
+            IsCompleted = false;
             return responseStream != null && responseStream.CanWrite;
         }
 
@@ -50,6 +87,8 @@
             {
                 dataInRead = 0;
                 dataOutWritten = 0;
+                //输入结束，响应已完整接收
+                MarkCompleted();
                 return CefResponseFilterStatus.Done;
             }
 
@@ -65,6 +104,7 @@
             dataOut.Write(bytes, 0, bytes.Length);
             //写入响应流，即我们要的数据
             responseStream.Write(bytes, 0, bytes.Length);
+            capturedLength += bytes.Length;
 
             // In that example 64 is less than 100, so NeedMoreData is returned and the rest of the
             // input is offered again.
@@ -77,5 +117,18 @@
                 return CefResponseFilterStatus.Done;
             }
         }
+
+        /// <summary>
+        /// 标记响应接收完成，只通知一次
+        /// </summary>
+        private void MarkCompleted()
+        {
+            if (IsCompleted)
+            {
+                return;
+            }
+            IsCompleted = true;
+            Completed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
